When the child status rule meets an item it cannot resolve, the error reads the same whether the item has no parent or has a parent that does not list it. Administrators need to tell these apart, and to know which parent is involved, to repair the right item.

The rule asks _childItemService for the parent, and only if one comes back does it ask for the child info. Both failures then fall into a single childInfo null check, so one InvalidOperationException covers two different situations. An item without a parent suggests the rule runs on the wrong kind of item; an item whose parent does not list it suggests inconsistent data. The present message names only the item, even though parentItem is already at hand in the second case.

I want to check each lookup where it happens. A null parent throws at once with exactly today's wording, since "is not a child work item" is accurate there. If the parent exists but GetChildWorkItemInfo returns null, the message keeps that same opening and goes on to name the parent. Choosing the text inside the existing childInfo check would also work, but it would test the parent twice and keep the childInfo = null placeholder alive. A separate exception type seems unjustified: callers probably handle InvalidOperationException already, so I keep that type for both cases. The ID, content type and class ID are now needed for two items, so a small private helper formats them identically.

Take item 42, type Document, class 7. With no parent, it gives "Invalid operation: content (ID: #42; Content Type: Document; Class ID: #7) is not a child work item" both now and afterwards. With parent 10, type Folder, class 3, that does not list it, the present text is the same again. The new text continues with "listed by its parent content (ID: #10; Content Type: Folder; Class ID: #3)".

The comment saying that both cases end in the same exception needs rewording, because the texts now differ. Tests should pin down the unchanged message for a missing parent, with no child info lookup made, and both items' details in the message for an unlisted child. An item that its parent does list should still go on to the status comparison.

@@ -35,20 +35,21 @@
       ExecutionResult result = ExecutionResult.False;
 
       bool ruleStatus = configuration.IsInProgress;
-      IChildWorkItemInfo childInfo = null;
 
-      // Child info is fetched only when a parent is found. An item with no parent, or one its
-      // parent does not list, ends in the same exception.
+      // Child info is fetched only when a parent is found. An item with no parent and one its
+      // parent does not list end in the same exception type, but the second text names the parent.
       IWorkItem parentItem = _childItemService.GetParentForChildWorkItem(session, item);
 
-      if(parentItem is not null)
+      if (parentItem is null)
       {
-        childInfo = _childItemService.GetChildWorkItemInfo(session, parentItem, item);
+        throw new InvalidOperationException($"Invalid operation: {DescribeWorkItem(item)} is not a child work item");
       }
+
+      IChildWorkItemInfo childInfo = _childItemService.GetChildWorkItemInfo(session, parentItem, item);
 
       if (childInfo is null)
       {
-        throw new InvalidOperationException($"Invalid operation: content (ID: #{item.ID}; Content Type: {item.WorkItemType}; Class ID: #{item.ClassID}) is not a child work item");
+        throw new InvalidOperationException($"Invalid operation: {DescribeWorkItem(item)} is not a child work item listed by its parent {DescribeWorkItem(parentItem)}");
       }
 
       // With the in-progress setting, only the Incomplete status gives True.
@@ -74,5 +75,11 @@
 
       return result;
     }
+
+    // Identifies a work item in the exception texts.
+    private static string DescribeWorkItem(IWorkItem item)
+    {
+      return $"content (ID: #{item.ID}; Content Type: {item.WorkItemType}; Class ID: #{item.ClassID})";
+    }
   }
 }
